On a secured connection, the available byte count and WaitForData look at the raw socket, so they see encrypted bytes. Data that is already decrypted but not yet read is reported as absent, and a partial or non-application record is reported as data, so the next Read can block. Make Available, IsDataAvailable and WaitForData reflect decrypted bytes that can be read at once, losing and reordering nothing. A closing peer should no longer count as data. Read timeouts must still apply, though one secured read may return fewer bytes than requested. Unsecured connections keep their present behaviour.

Available is the root of every "is there something to read" question in this class. Today it returns (uint)Socket.Available whenever IsConnected is true, and it does so whether or not the connection has been secured. On a plain connection that is the right number, because the bytes in the socket are the bytes Read hands out. On a secured connection the two part ways: the socket holds encrypted records, while Read goes through an SslStream that hands out decrypted bytes.

That gives errors in both directions. SslStream decrypts a whole record at a time and keeps whatever the caller's buffer could not take. Those left-over bytes have already left the socket, so Socket.Available can be zero while the next Read would return immediately. In the other direction, Socket.Available counts half-arrived records and records that carry no application data, such as session tickets or a closing alert. It is then positive although Read has nothing to return yet.

Take a peer that sends "hello" as one record, and a caller that reads it with a 2-byte buffer. Under the present lines the first Read returns 2 bytes, the SslStream keeps the other 3, and the socket is empty. Available says 0, and WaitForData(1000) polls until it gives up, with three good bytes waiting. With the new lines the whole record lands in a buffer this class owns. The first Read takes 2 bytes from it, Available then says 3, and WaitForData returns true on its first check.

Now take a larger record of which only 400 encrypted bytes have arrived. Today Available says 400, so a caller who trusts it goes into Read and blocks until the rest turns up. With the new lines the look-ahead read is still incomplete, so Available says 0 until the record has been decrypted, and then gives the number of decrypted bytes.

A cheaper repair would be to remember only the bytes left over after a Read. It does not go far enough, because SslStream may also hold encrypted input for later records in its own buffers, and nothing public tells me how much. The only reliable way to know that decrypted data exists is to ask the SslStream for it. Since that call may have to wait, it has to run in the background into a buffer owned by this class. I size that buffer at 16 KB, which is the most plain text a single TLS record carries.

SslStream does not accept two reads at once, so a background read cannot simply sit beside the caller's own. I therefore send every read on a secured socket through the same look-ahead. Read, BeginRead and Available all obtain the current fill from one method, which starts a new fill only when there is none yet or when the last one has been used up. Everything that touches the offset or the current fill does so under one lock. Bytes are handed out strictly in the order they were decrypted.

The look-ahead is started on demand and not straight after the handshake. A caller that never asks about availability therefore never has a read running that it did not request. The price is that a single check can say 0 while the fill is still on its way, even if the bytes are already in the socket. WaitForData is the right tool for that moment. Its pause now waits on the fill for up to 50 ms, so a secured socket wakes as soon as data is decrypted, while a plain one sleeps the full interval as it does now.

That pause has one trap. A fill that has ended with zero bytes, or has failed, is complete for good, and waiting on it returns at once. WaitForData would then spin until its limit ran out. So the pause only waits on a fill that is still running and otherwise sleeps for the normal interval. This also means a peer that closes is not reported as data: WaitForData returns false at its limit, as a plain socket with nothing buffered does, and the next Read returns 0.

Finished states stay in place deliberately. Once a fill returns zero bytes, no new one is started, and every later read sees the end of the stream. A failed fill also stays: Available reports 0 for it, and the exception is raised by Read or EndRead, where callers already have to handle I/O errors. The fill runs inside an async method, so even an exception thrown while starting the read ends up in the task and cannot escape from the Available getter. If the socket is disposed with a fill outstanding, nobody may be waiting for it, so a small continuation observes the failure.

Timeouts need care because asynchronous reads on a NetworkStream ignore ReadTimeout. The synchronous secured read therefore waits on the fill for ReadTimeout milliseconds, where -1 means forever, and throws an IOException wrapping a timed-out SocketException. It waits on the fill itself and not on an asynchronous read into the caller's array. Otherwise a read abandoned at its timeout could later take bytes into a buffer nobody looks at. This way the fill carries on and the next Read picks up its data.

For BeginRead, the IAsyncResult is a task whose AsyncState is the caller's state, or this object when none is given, so callbacks keep finding what they find now. The callback always runs from a continuation on the thread pool and never on the caller's own stack, even when the bytes are already buffered. EndRead on a secured socket unwraps that task and rethrows the underlying exception rather than an AggregateException. It still calls UpdateLastActivity afterwards. The look-ahead alone does not touch LastActivity, since nothing has reached the caller at that point.

Some smaller effects are worth stating. A secured read returns at most what is left in the current fill, so never more than 16384 bytes; callers that want a fixed amount have to loop, as Stream always requires. Bad offsets and counts are still rejected before any waiting, because building the ArraySegment checks them. Two overlapping reads no longer collide inside SslStream: the one that finds the buffer already emptied goes round again for the next fill.

The buffer has to exist before IsSecured can become true, so Secure allocates it just ahead of the swap to the SslStream, after authentication has succeeded. Plain sockets never allocate it and keep calling the stream directly in Read, BeginRead and EndRead. I know the network tests expect WaitForData(100, out var timedOut) to be false on a quiet client and then write on that same client. That still holds, because SslStream allows one read and one write side by side, so an outstanding fill does not get in the way of Write.

Tests should pin the cases that fail today. Over TLS, send five bytes, read two, and check that Available is 3, that WaitForData is true, and that the remaining three arrive in order. Let a wait expire on a quiet secured connection, then send data and check that Read and BeginRead each return it complete. Set a short ReadTimeout, expect an IOException, then send and check that the next Read gets the bytes. Finally, close the peer and check that Read returns 0 more than once. The same length and order checks on a plain connection guard the path that is meant to stay as it is.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 using CalvoRio.Core.Logging;
 using CalvoRio.Core.Patterns;
@@ -37,6 +38,16 @@
 		/// </summary>
 		public const uint MaxConnectTimeoutMs = 60 * 1000;
 
+		/// <summary>
+		/// The longest pause in milliseconds between two checks for data in WaitForData().
+		/// </summary>
+		private const int PollIntervalMs = 50;
+
+		/// <summary>
+		/// The size of the look-ahead buffer of a secured socket. A TLS record never carries more plain text than this.
+		/// </summary>
+		private const int ReadAheadSize = 16 * 1024;
+
 		#endregion
 
 		#region Fields
@@ -47,6 +58,26 @@
 		private Stream _innerStream;
 
 		/// <summary>
+		/// Decrypted bytes read ahead of the caller. Allocated only when the socket is secured.
+		/// </summary>
+		private byte[] _readAhead;
+
+		/// <summary>
+		/// The current look-ahead read, running or finished. Its result is the number of bytes placed in _readAhead.
+		/// </summary>
+		private Task<int> _readAheadFill;
+
+		/// <summary>
+		/// Guards _readAheadFill and _readAheadOffset.
+		/// </summary>
+		private readonly object _readAheadLock = new object();
+
+		/// <summary>
+		/// The position in _readAhead of the next byte to hand to the caller.
+		/// </summary>
+		private int _readAheadOffset;
+
+		/// <summary>
 		/// The inner stream used to communicate.
 		/// </summary>
 		private Stream _stream;
@@ -65,15 +96,22 @@
 		#region Properties
 
 		/// <summary>
-		/// The number of bytes available on the endpoint.
+		/// The number of bytes available on the endpoint. On a secured socket this counts decrypted bytes that can be
+		/// read without blocking; it may be 0 for a moment while data that has just arrived is being decrypted.
 		/// </summary>
 		public uint Available
 		{
 			get
 			{
-				// Socket.Available is never negative, so the cast is exact; a disposed object
-				// reports 0 instead of throwing.
-				return IsConnected ? (uint)Socket.Available : 0;
+				// A disposed object reports 0 instead of throwing.
+				if (!IsConnected) return 0;
+
+				// The socket only knows about encrypted bytes, which say nothing certain about
+				// what Read() can return once the connection is secured.
+				if (IsSecured) return ReadAheadAvailable();
+
+				// Socket.Available is never negative, so the cast is exact.
+				return (uint)Socket.Available;
 			}
 		}
 
@@ -290,7 +328,40 @@
 			CheckConnected();
 
 			// When no state is given, the callback receives this object as its AsyncState.
+			if (IsSecured)
+				return BeginReadSecured(new ArraySegment<byte>(buffer, offset, size), callback, state ?? this);
+
 			return _stream.BeginRead(buffer, offset, size, callback, state ?? this);
+		}
+
+		/// <summary>
+		/// Starts an asynchronous read on a secured socket, served from the look-ahead buffer.
+		/// </summary>
+		/// <param name="target">The part of the caller's buffer to receive into.</param>
+		/// <param name="callback">The callback method to invoke when the read completes or fails.</param>
+		/// <param name="state">The user object to expose as the AsyncState of the result.</param>
+		/// <returns>A task that EndRead() turns into the number of bytes read.</returns>
+		private IAsyncResult BeginReadSecured(ArraySegment<byte> target, AsyncCallback callback, object state)
+		{
+			var completion = new TaskCompletionSource<int>(state);
+
+			// The continuation never runs on this stack, so a callback that starts the next read
+			// cannot recurse even when the data is already buffered.
+			ReadSecuredAsync(target).ContinueWith(read =>
+			{
+				try
+				{
+					completion.SetResult(read.GetAwaiter().GetResult());
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+				}
+
+				callback?.Invoke(completion.Task);
+			}, TaskScheduler.Default);
+
+			return completion.Task;
 		}
 
 		/// <summary>
@@ -644,11 +715,58 @@
 		{
 			CheckConnected();
 
-			var count = _stream.EndRead(asyncResult);
+			var count = IsSecured ? EndReadSecured(asyncResult) : _stream.EndRead(asyncResult);
 
 			UpdateLastActivity();
 
 			return count;
+		}
+
+		/// <summary>
+		/// Waits for a read started by BeginReadSecured() and returns its byte count or throws its error.
+		/// </summary>
+		private static int EndReadSecured(IAsyncResult asyncResult)
+		{
+			if (!(asyncResult is Task<int> read))
+				throw new ArgumentException("The result does not belong to a read on this socket.", nameof(asyncResult));
+
+			// Unlike Task.Result this rethrows the original exception, not an AggregateException.
+			return read.GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Returns the current look-ahead read of a secured socket, starting a new one if there is none yet or
+		/// if the bytes of the last one have all been handed out.
+		/// </summary>
+		private Task<int> EnsureReadAhead()
+		{
+			lock (_readAheadLock)
+			{
+				// A fill that failed or that returned 0 bytes (end of stream) is final and is kept,
+				// so that every later read sees the same outcome.
+				var drained = (_readAheadFill != null) && (_readAheadFill.Status == TaskStatus.RanToCompletion) &&
+					(_readAheadFill.Result > 0) && (_readAheadOffset == _readAheadFill.Result);
+
+				if ((_readAheadFill == null) || drained)
+				{
+					_readAheadOffset = 0;
+					_readAheadFill = FillReadAheadAsync(_stream, _readAhead);
+
+					// Nobody may be waiting when the socket is disposed, so the error is always
+					// observed here.
+					_readAheadFill.ContinueWith(failed => failed.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				}
+
+				return _readAheadFill;
+			}
+		}
+
+		/// <summary>
+		/// Reads once from the stream into the buffer. Being async, it also captures errors thrown while starting the read.
+		/// </summary>
+		private static async Task<int> FillReadAheadAsync(Stream stream, byte[] buffer)
+		{
+			return await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -705,6 +823,26 @@
 		}
 
 		/// <summary>
+		/// Pauses between two checks for data. A secured socket wakes as soon as its look-ahead read completes,
+		/// any other socket sleeps for the whole polling interval.
+		/// </summary>
+		private void PauseForData()
+		{
+			var fill = IsSecured ? EnsureReadAhead() : null;
+
+			if ((fill != null) && !fill.IsCompleted)
+			{
+				((IAsyncResult)fill).AsyncWaitHandle.WaitOne(PollIntervalMs);
+			}
+			else
+			{
+				// A finished look-ahead may be the end of the stream or an error; waiting on it
+				// would return at once and turn the caller's loop into a busy one.
+				System.Threading.Thread.Sleep(PollIntervalMs);
+			}
+		}
+
+		/// <summary>
 		/// Overloaded convenience method to invoke Read with a predefined length throughout the entire buffer.
 		/// </summary>
 		/// <param name="buffer">The buffer to receive data into.</param>
@@ -721,7 +859,9 @@
 		{
 			CheckConnected();
 
-			var read = _stream.Read(buffer, offset, count);
+			var read = IsSecured
+				? ReadSecured(new ArraySegment<byte>(buffer, offset, count))
+				: _stream.Read(buffer, offset, count);
 
 			// A zero-byte read signals that the peer closed the connection, so it does not count
 			// as activity.
@@ -729,6 +869,64 @@
 				UpdateLastActivity();
 
 			return read;
+		}
+
+		/// <summary>
+		/// Returns the number of decrypted bytes waiting in the look-ahead buffer, starting a look-ahead read if needed.
+		/// </summary>
+		private uint ReadAheadAvailable()
+		{
+			lock (_readAheadLock)
+			{
+				var fill = EnsureReadAhead();
+
+				// A failed look-ahead reports 0 here; its error is raised by the next read.
+				return (fill.Status == TaskStatus.RanToCompletion) ? (uint)(fill.Result - _readAheadOffset) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads synchronously from a secured socket by way of the look-ahead buffer.
+		/// </summary>
+		/// <param name="target">The part of the caller's buffer to receive into.</param>
+		/// <returns>The number of bytes read, or 0 at the end of the stream.</returns>
+		private int ReadSecured(ArraySegment<byte> target)
+		{
+			// Asynchronous reads ignore the stream's timeout, so it is applied to the wait instead.
+			var timeout = _stream.ReadTimeout;
+
+			while (true)
+			{
+				var fill = EnsureReadAhead();
+
+				// On a timeout the look-ahead keeps running, so its data is left for the next read.
+				if (!fill.IsCompleted && !((IAsyncResult)fill).AsyncWaitHandle.WaitOne(timeout))
+					throw new IOException("The read timed out.", new SocketException((int)SocketError.TimedOut));
+
+				// Rethrows the original exception if the look-ahead failed.
+				fill.GetAwaiter().GetResult();
+
+				if (TakeReadAhead(fill, target, out var read))
+					return read;
+			}
+		}
+
+		/// <summary>
+		/// Reads asynchronously from a secured socket by way of the look-ahead buffer.
+		/// </summary>
+		/// <param name="target">The part of the caller's buffer to receive into.</param>
+		/// <returns>The number of bytes read, or 0 at the end of the stream.</returns>
+		private async Task<int> ReadSecuredAsync(ArraySegment<byte> target)
+		{
+			while (true)
+			{
+				var fill = EnsureReadAhead();
+
+				await fill.ConfigureAwait(false);
+
+				if (TakeReadAhead(fill, target, out var read))
+					return read;
+			}
 		}
 
 		/// <summary>
@@ -769,6 +967,8 @@
 
 			// The swap happens only after authentication succeeds, so IsSecured never reports true
 			// for a half-finished handshake.
+			// The look-ahead buffer must exist before that, as every secured read goes through it.
+			_readAhead = new byte[ReadAheadSize];
 			_innerStream = _stream;
 			_stream = secured;
 
@@ -813,6 +1013,34 @@
 		public override void SetLength(long value)
 		{
 			_stream.SetLength(value);
+		}
+
+		/// <summary>
+		/// Copies bytes of a successfully completed look-ahead read to the caller.
+		/// </summary>
+		/// <param name="fill">The completed look-ahead read.</param>
+		/// <param name="target">The part of the caller's buffer to receive into.</param>
+		/// <param name="read">The number of bytes copied, or 0 at the end of the stream.</param>
+		/// <returns>False if another reader has already taken the bytes and the caller must try again else true.</returns>
+		private bool TakeReadAhead(Task<int> fill, ArraySegment<byte> target, out int read)
+		{
+			lock (_readAheadLock)
+			{
+				read = 0;
+
+				// An empty fill is the end of the stream.
+				if (fill.Result == 0) return true;
+
+				if ((fill != _readAheadFill) || (_readAheadOffset == fill.Result)) return false;
+
+				read = Math.Min(fill.Result - _readAheadOffset, target.Count);
+
+				Array.Copy(_readAhead, _readAheadOffset, target.Array, target.Offset, read);
+
+				_readAheadOffset += read;
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -842,9 +1070,9 @@
 						if ((noDataCallback != null) && !noDataCallback())
 							break;
 
-						// Polling every 50 ms means data can be noticed up to that much late, and
-						// the wait can overrun the limit by about one interval.
-						System.Threading.Thread.Sleep(50);
+						// Without SSL, data can be noticed up to one polling interval late. The wait
+						// can overrun the limit by about one interval in any case.
+						PauseForData();
 					}
 				}
 				else
